Every call to GameObjectPointerMgr.PointerObject with a resource name does the full prefab work again. It loads the resource, looks up GameObjectPointer on the prefab, instantiates it, and then looks the component up a second time on the copy. Loot drops and similar callers request the same pointer prefab many times during a battle, so this repeated work sits on a frequently used path. Repeated requests for the same name should skip work already done. The visible results must not change: the same error message for bad resources, the same parenting, layer and scale, and the same cleanup when a battle ends.

The resource-name overload of _PointerObject has three steps. First it calls ResourceMgr.Load(resourceName), casts the result to GameObject, and checks that the prefab carries a GameObjectPointer. Next it instantiates the prefab and reparents the copy under the manager, setting layer UI and unit scale. Finally it calls GetComponent<GameObjectPointer>() on the copy so it can call PointObject. None of this depends on anything except the resource name. Every call for the same name therefore repeats the load and the prefab component lookup, and then does a second component lookup on an object whose structure is already known.

The manager's job is to hand out many pointers that come from a small set of prefabs, and loot objects create them as items drop. I will keep a per-manager Dictionary<string, GameObjectPointer> that maps each resource name to the validated GameObjectPointer on its prefab. A small private helper, _LoadPointerPrefab, returns the cached component when it has one and is still alive. Otherwise it loads the resource, checks for the component, stores the result and returns it. The dictionary needs a new using for System.Collections.Generic.

I cache the component rather than the GameObject because this also removes the lookup on the copy. In Unity, instantiating a Component clones its whole GameObject and returns the matching component on the clone. So GameObject.Instantiate(prefab) as GameObjectPointer gives me the pointer directly, and obj is then pointer.gameObject. The clone still gets the usual "(Clone)" name, and the reparenting, layer and localScale assignments stay in the same order. This is simpler than keeping the cached prefab as a GameObject and still calling GetComponent on every copy.

Failures keep today's behaviour. If the load returns null, or the prefab lacks the component, the helper returns null and stores nothing. _PointerObject then logs exactly resourceName + " without GameObjectPointer!" and returns null, as it does now. Because failures are not cached, a resource that appears later is picked up on the next request, and every failing request still logs. A null resourceName would throw from Dictionary.TryGetValue. For that case the helper skips the cache and passes the name straight to ResourceMgr.Load, as today, so whatever that call does with null is unchanged.

Staleness is the main edge case. Resources are probably unloaded at some point, for example around GameShutdown, and a destroyed Unity object compares equal to null through Unity's overloaded operator. The lookup therefore only accepts a cached entry when null != prefab. A stale entry just causes a reload, which overwrites it. I also clear the dictionary in OnBattleOver, right after DestroyAllChildGameObject. That handler serves both BattleOver and GameShutdown, so each battle starts with fresh lookups and the cache cannot outlive the resources it points at. Clearing only the dictionary leaves the child cleanup untouched, so the existing expectation still holds: after the battle ends the manager has zero children.

The cache is an instance field, not a static. Ins is whichever manager was constructed last, and a replacement manager starts empty without inheriting references from an old one. The GameObject overload, which adopts a caller's object, does no loading and stays as it is.

Take two requests for the same name, say "LootPointer", whose prefab carries a GameObjectPointer. Today both calls run ResourceMgr.Load, both run GetComponent on the prefab, and both run GetComponent on their copy. That is six lookups in all, and the result is two children under the manager on layer UI with scale one. After the change, the first call loads once and looks up the prefab component once. The second call finds the cached entry and goes straight to Instantiate. The result is the same two children with the same layer, scale and PointObject targets. For a name whose prefab lacks the component, both versions return null and log "LootPointer without GameObjectPointer!" on every call.

A test should request the same resource twice and check that the manager ends up with two children. Each child should have a GameObjectPointer, layer UI and localScale one. Raising BattleOver should leave childCount at zero, and a later request should still succeed. A second test should check that a missing resource returns null on repeated calls rather than returning a stale cached value.

@@ -5,6 +5,7 @@
  * other adopts an object the caller already created. The pointers are destroyed along with the
  * manager's other children when BattleOver or GameShutdown is raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectPointerMgr : MonoBehaviourX
@@ -27,6 +28,10 @@
         }
     }
 
+    // Validated pointer prefabs keyed by resource name. Loot drops and similar callers request the
+    // same prefab over and over, so the load and the component lookup are done once per name.
+    private Dictionary<string, GameObjectPointer> pointerPrefabs = new Dictionary<string, GameObjectPointer>();
+
     void Start()
     {
         scope.Listen("BattleOver", OnBattleOver);
@@ -36,27 +41,52 @@
     void OnBattleOver(object[] args)
     {
         GameObjectHelper.DestroyAllChildGameObject(this.gameObject);
+        // Resources may be released between battles, so the prefabs are looked up again next time.
+        pointerPrefabs.Clear();
+    }
+
+    /// <summary>
+    /// Returns the GameObjectPointer on the named prefab, loading and validating it only when no
+    /// live cached entry exists. Failures are not remembered, so a missing resource is retried.
+    /// </summary>
+    private GameObjectPointer _LoadPointerPrefab(string resourceName)
+    {
+        GameObjectPointer prefab = null;
+        if (null != resourceName && pointerPrefabs.TryGetValue(resourceName, out prefab) && null != prefab)
+        {
+            return prefab;
+        }
+
+        GameObject pointerObject = ResourceMgr.Load(resourceName) as GameObject;
+        prefab = (null == pointerObject) ? null : pointerObject.GetComponent<GameObjectPointer>();
+        if (null != prefab && null != resourceName)
+        {
+            pointerPrefabs[resourceName] = prefab;
+        }
+        return prefab;
     }
 
     private GameObject _PointerObject(GameObject targetObject, string resourceName, float offsetX, float offsetY)
     {
-        GameObject pointerObject = ResourceMgr.Load(resourceName) as GameObject;
+        GameObjectPointer prefab = _LoadPointerPrefab(resourceName);
         // The prefab is checked for a GameObjectPointer before instantiating, so no unusable copy
         // is ever created.
-        if (null == pointerObject || null == pointerObject.GetComponent<GameObjectPointer>())
+        if (null == prefab)
         {
             Debug.LogError(resourceName + " without GameObjectPointer!");
             return null;
         }
 
-        GameObject obj = GameObject.Instantiate(pointerObject) as GameObject;
+        // Cloning through the component copies the whole prefab and yields the new instance's
+        // GameObjectPointer directly, so no lookup is needed on the copy.
+        GameObjectPointer pointer = GameObject.Instantiate(prefab) as GameObjectPointer;
+        GameObject obj = pointer.gameObject;
         // Parenting under the manager lets OnBattleOver destroy the pointer together with the
         // manager's other children. Layer and unit scale are set after reparenting.
         obj.transform.parent = transform;
         obj.layer = (int)LAYER_ID.UI;
         obj.transform.localScale = Vector3.one;
 
-        GameObjectPointer pointer = obj.GetComponent<GameObjectPointer>();
         pointer.PointObject(targetObject, offsetX, offsetY);
         return obj;
     }
